The avatar menu shows a single initial and a few actions, but never says which account is signed in. Someone with several accounts, or someone whose profile has gone inactive and who can only log out, cannot tell whose session it is. The menu should begin with the name and email address from the loaded profile, set apart from the actions and not selectable. Missing or repeated details should be left out, and without a profile the menu should look as it does now. A failed profile load must not leave an earlier identity on display. The existing actions stay as they are.

The menu is assembled in ConfigureWithUserPreferences, and everything it puts there is an action: profile, navigation and logout. The profile that has just been loaded carries a name and an address, yet the name is used only to cut one upper-cased letter out of it. A user who opens the menu learns what can be done, but not on whose behalf. One letter is a weak hint, because two accounts of the same person very often share it.

The need is sharpest in the inactive case. When InactiveDate lies in the past, the list shrinks to a single logout entry. Someone in that position has probably signed in with the wrong or an old account, and the one fact that would explain the short menu is the address of that account. So I want the identity shown there too, and not only above the full set of actions.

The list is written out as a literal in four places: the profile without an address, the inactive profile, the ordinary profile and the null profile. Three of them hold the same three entries. Putting identity entries into each literal would mean repeating the conditions for a missing name or address alongside them, so I prefer to build the list in one method, BuildMenuItems, which takes the profile and a flag saying whether only logout is allowed. The branches then keep what really differs between them, which is the initial and that flag.

MenuItem already has Disabled and Separator properties, and nothing in these branches sets them. They are what I need: the name and the address become disabled entries, and a separator entry divides them from the actions. The Telerik menu binds to properties with these names by default, so probably no markup has to change. It still has to be checked that the markup does not map those fields elsewhere or use its own item template.

The other source I consider is the component's email field. It is first taken from the claims and only then replaced by the profile's address. A claim value is not certain to be something a person would recognise as their address, and showing an opaque identifier at the top of the menu would be worse than showing nothing. I therefore read only the profile. The consequence is that a null profile yields no identity entries at all, and its menu remains the three actions with the "?" initial.

The name needs a small decision. The ordinary branch falls back to FullName for the initial, so both FirstName and FullName exist on the model and either may be blank. For display the full name is the more useful one, so I take it first and use FirstName when FullName is blank. This is the reverse of the order that serves the initial, and that is deliberate: the initial wants the first name's letter, while the heading wants the most complete name there is.

Each part is added only when it holds something other than white space, and it is trimmed. A profile without an address therefore shows the name alone, and one with neither shows no heading and no separator, since a dividing line with nothing above it would look broken. Some profiles may carry the address as the name as well. I compare the two without regard to case and leave the second out when they match.

Take a profile with FullName "Test User", EmailAddress "a@b" and a null InactiveDate. Under the present lines MenuItems holds three entries, with the actions profile, navigation and logout. Under the new lines it holds six: a disabled "Test User", a disabled "a@b", a separator, and then the same three actions in the same order with the same localized texts.

Now give that profile an InactiveDate of yesterday. Today the list has exactly one entry, logout. Afterwards it has four: the two identity entries, the separator and logout. The comparison with DateTimeOffset.Now is kept as it stands, so a null date and a future date still lead to the full set of actions. If EmailAddress is empty instead, the early return still comes before the date is looked at, and the list becomes "Test User", a separator and the three actions.

A failure needs more care than it does today. The catch sets _userProfile to null and leaves MenuItems alone, which is harmless while the list contains only generic actions. Once it names a person, a later load that throws could leave the previous profile's name and address on display for whoever is signed in now. I therefore filter the list in the catch down to the entries that have an action. The logout entry and any others survive, and the identity goes together with the profile it came from.

If the very first load fails, MenuItems may still be null, so the filter uses a null-conditional call and null stays null, just as before. I use FindAll because it returns a new List directly. A new list instance is also a clearer signal to the menu component that its data has changed than removing entries from the list it already holds. I leave the initial untouched on failure, because a change there is a separate question.

OnItemClick runs the closeMenu script before it looks at the action. Disabled entries should probably never raise the click handler, but the separator and the identity entries are the first ones without an action, and I do not want the behaviour to hang on how the component treats them. An early return for an empty action keeps such a click from closing the menu. Every action entry has a non-empty action, so nothing changes for those, and an unknown action still closes the menu and then matches no case.

For the rest of the program nothing moves. The main layout opens LoginDisplay by its type, and I add no parameter and alter no public member. The new texts come straight from the profile, so no localized resource is needed. The comments that speak of the menu being kept after a failure, or of a null profile being treated like one without an address, would no longer be true, so they have to be reworded along with the behaviour. What I would look at on screen is a long address, which may make the popup wider.

A test should pin the order and count of entries for a complete profile, an inactive one, one without an address, one whose name equals its address in different case, and a null profile. It should check that the identity entries are disabled and carry no action. The most valuable case loads one profile successfully and then lets GetProfileAsync throw: afterwards the list must still contain its actions, with no name, address or separator left in it. A click on an entry without an action should not invoke closeMenu.

@@ -4,8 +4,9 @@
  * authenticated, guarded by _parametersSet. It also runs each time the injected provider raises
  * AuthenticationStateChanged for an authenticated user. ConfigureWithUserPreferences first takes
  * an email from the claims, then loads the profile, which can replace that email and decides the
- * initial and the menu entries. Clicking the initial opens the menu, and choosing an item closes
- * it through JavaScript before navigating or signing out.
+ * initial and the menu entries. The menu starts with the name and address from that profile, as
+ * entries that cannot be chosen, above the actions. Clicking the initial opens the menu, and
+ * choosing an action closes it through JavaScript before navigating or signing out.
  */
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -124,8 +125,8 @@
 
             try
             {
-                // If this call or anything after it throws, the catch below nulls _userProfile and
-                // keeps whatever MenuItems and _avatarInit held before.
+                // If this call or anything after it throws, the catch below nulls _userProfile,
+                // keeps _avatarInit and keeps only the actions that MenuItems held before.
                 _userProfile = await _userProfileService.GetProfileAsync();
 
                 if (_userProfile != null)
@@ -134,14 +135,11 @@
 
                     if (string.IsNullOrEmpty(_userProfile.EmailAddress))
                     {
-                        // A profile without an email gets a "?" initial and the full menu, and the
-                        // return skips the initial and inactive-date logic below.
+                        // A profile without an email gets a "?" initial and all actions, headed by
+                        // the name alone if there is one, and the return skips the initial and
+                        // inactive-date logic below.
                         _avatarInit = "?";
-                        MenuItems = new List<MenuItem> {
-                            new MenuItem { Action = "profile", Text = _loc["VIEW_PROFILE"] },
-                            new MenuItem { Action = "navigation", Text = _loc["NAVIGATION"] },
-                            new MenuItem { Action = "logout", Text = _loc["LOG_OUT"] },
-                        };
+                        MenuItems = BuildMenuItems(_userProfile, logoutOnly: false);
 
                         return;
                     }
@@ -158,34 +156,17 @@
                         _avatarInit = _userProfile.FullName.Trim().Substring(0, 1).ToUpper();
                     }
 
-                    // An inactive date already in the past reduces the menu to logout only, while
-                    // a null or future date keeps the full menu.
-                    if (_userProfile.InactiveDate != null && _userProfile.InactiveDate < DateTimeOffset.Now)
-                    {
-                        MenuItems = new List<MenuItem>
-                        {
-                            new MenuItem { Action = "logout", Text = _loc["LOG_OUT"] },
-                        };
-                    }
-                    else
-                    {
-                        // Otherwise, the user should be completely set up with profile navigation and all.
-                        MenuItems = new List<MenuItem> {
-                            new MenuItem { Action = "profile", Text = _loc["VIEW_PROFILE"] },
-                            new MenuItem { Action = "navigation", Text = _loc["NAVIGATION"] },
-                            new MenuItem { Action = "logout", Text = _loc["LOG_OUT"] },
-                        };
-                    }
+                    // An inactive date already in the past reduces the actions to logout only, while
+                    // a null or future date keeps all of them. The identity is shown either way.
+                    var isInactive = _userProfile.InactiveDate != null && _userProfile.InactiveDate < DateTimeOffset.Now;
+                    MenuItems = BuildMenuItems(_userProfile, logoutOnly: isInactive);
                 }
                 else
                 {
-                    // A null profile is treated the same way as a profile without an email.
+                    // A null profile gets the "?" initial and all actions, but there is no name or
+                    // address to put above them.
                     _avatarInit = "?";
-                    MenuItems = new List<MenuItem> {
-                        new MenuItem { Action = "profile", Text = _loc["VIEW_PROFILE"] },
-                        new MenuItem { Action = "navigation", Text = _loc["NAVIGATION"] },
-                        new MenuItem { Action = "logout", Text = _loc["LOG_OUT"] },
-                    };
+                    MenuItems = BuildMenuItems(null, logoutOnly: false);
                 }
             }
             catch (Exception ex)
@@ -194,7 +175,66 @@
 
                 // in case any of the above fails
                 _userProfile = null;
-            }
+
+                // The actions stay usable, but the identity entries belong to an earlier profile
+                // and must not outlive it.
+                MenuItems = MenuItems?.FindAll(item => !string.IsNullOrEmpty(item.Action));
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole menu: the identity entries of the profile, a separator if there are
+        /// any, and then the actions.
+        /// </summary>
+        private List<MenuItem> BuildMenuItems(UserProfileModel? profile, bool logoutOnly)
+        {
+            var items = BuildIdentityItems(profile);
+
+            if (items.Count > 0)
+            {
+                items.Add(new MenuItem { Separator = true });
+            }
+
+            if (!logoutOnly)
+            {
+                items.Add(new MenuItem { Action = "profile", Text = _loc["VIEW_PROFILE"] });
+                items.Add(new MenuItem { Action = "navigation", Text = _loc["NAVIGATION"] });
+            }
+
+            items.Add(new MenuItem { Action = "logout", Text = _loc["LOG_OUT"] });
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns disabled entries for the name and the address of the profile. Blank values are
+        /// left out, and so is an address that only repeats the name.
+        /// </summary>
+        private static List<MenuItem> BuildIdentityItems(UserProfileModel? profile)
+        {
+            var items = new List<MenuItem>();
+
+            if (profile == null)
+            {
+                return items;
+            }
+
+            // The full name identifies the account best; the first name is only the fallback.
+            var name = string.IsNullOrWhiteSpace(profile.FullName) ? profile.FirstName : profile.FullName;
+            name = name?.Trim();
+            var address = profile.EmailAddress?.Trim();
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                items.Add(new MenuItem { Text = name, Disabled = true });
+            }
+
+            if (!string.IsNullOrEmpty(address) && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+            {
+                items.Add(new MenuItem { Text = address, Disabled = true });
+            }
+
+            return items;
         }
 
         async Task OnInitialsButtonClick(MouseEventArgs e)
@@ -235,6 +275,13 @@
 
         private async Task OnItemClick(MenuItem item)
         {
+            // The identity entries and the separator carry no action, so a click on them leaves
+            // the menu open.
+            if (string.IsNullOrEmpty(item.Action))
+            {
+                return;
+            }
+
             // Runs a page-level "closeMenu" script before every action, including actions that
             // match no case below.
             await _jsRuntime.InvokeVoidAsync("closeMenu");
